Ranking and progression calculations do not report all their failures the way the wrapper is meant to. When a ranking row cannot be converted for the library, or when anything goes wrong in an income or assets progression, the caller gets the raw exception, nothing is logged, and nothing says which calculation failed. Callers that handle GeneralWrapperException miss these cases. Such failures should be logged and surface as GeneralWrapperException with a meaningful message and the original exception as its inner exception. Successful results must not change, and a null ranking collection must still raise ArgumentNullException.

The wrapper's job is to stand between the tax library and the rest of the program, and part of that job is turning whatever goes wrong underneath into one exception type. Three methods fall short of it. CalculateIncomeAssetRanking covers only half of its work, and CalculateIncomeProgression and CalculateAssetsProgression cover none of it. The comments in those methods say so plainly, so this is a known gap in behaviour and not something I have to infer.

In the ranking method, the list of TaxesIncomeAssetsParams is built before the try block opens. Building it is not trivial: each row goes through GetTaxesIncomeParams and GetTaxesAssetsParams, and the existing comment states that a mapping or conversion failure there propagates without being logged or wrapped. Because the query ends in ToList, it runs on the spot, so a bad row fails right there, outside any protection. Only the library call and the mapping of its result rows sit inside the try.

The two progression methods are simpler and worse. Both construct their parameter object, call TaxLogic.Instance and map the result with no handler at all. The canton goes through CantonMapper.Instance.Map as one of the constructor arguments, so even a canton that cannot be mapped escapes in whatever form the mapper throws it.

Take a ranking over three rows where the second row holds a canton the mapper rejects, and suppose the mapper throws an ArgumentOutOfRangeException. Under the present lines that exception leaves CalculateIncomeAssetRanking untouched and no log entry is written by this method. Under the new lines the same exception is raised inside the try, is logged with the ranking failure text, and reaches the caller as a GeneralWrapperException whose inner exception is the ArgumentOutOfRangeException.

For a progression, take year 2020, municipality "Bern", a taxable income of 50000, and a library call that throws an InvalidOperationException. Today the caller of CalculateIncomeProgression receives the InvalidOperationException itself. Afterwards it receives a GeneralWrapperException with a message formatted from 2020, "Bern" and the canton, with the InvalidOperationException inside. If the library call succeeds, the same arguments reach the same constructor and the same mapper produces the ProgressionStepResult, so the returned value does not move.

For ranking, the fix is to open the try block earlier, so that it spans the parameter building as well as the library call. I prefer this to a second try around the building alone, because both stages belong to one operation and a caller gains nothing from two handlers saying the same thing. The null check on the collection stays ahead of the try. That matters: a null collection is a caller error, and moving the check inside would turn its ArgumentNullException into a wrapped one, which would be an unasked change. An empty collection still produces an empty parameter list and is still handed to the library.

For the progressions I put the whole body inside the try, including the construction of the parameters. Guarding only the TaxLogic call would look tidier, since the long argument list could stay where it is, but it would recreate exactly the weakness the ranking method has now: conversions evaluated as constructor arguments would still escape. The result mapping belongs inside too, because a failure in ProgressionTaxesIncomeMapper or ProgressionTaxesAssetsMapper is no more useful to a caller in raw form than a failure in the library.

The messages need some thought, because I do not want new resource entries for this. The income and asset tax calculations for a domicile probably fail for the same reasons, and their texts, ExceptionTextIncomeTaxesForDomicileNotLoaded and ExceptionTextsAssetTaxesForDomicileNotLoaded, are filled with year, municipality and canton. Both progression methods take those three values as parameters, so I can supply them in that order. A progression step is an income or asset tax for one municipality, so the text fits. A dedicated progression text would be slightly more precise, but it would mean touching the resources and probably their translations for little gain.

The handlers follow the existing shape: catch Exception, format with CultureInfo.CurrentCulture, call Logger.Error with the text and the exception, then throw GeneralWrapperException with both. Formatting only reads an int, a string and an enum value that arrive as arguments. A null municipality formats as an empty string, so the handler does not trip over its own message and hide the original failure.

The one thing callers notice is the exception type. RankingBuilder calls CalculateIncomeAssetRanking with its input list, and that call compiles as before and gets the same rows when all goes well. Any code that catches a specific library or mapper exception from these three methods would stop matching and would have to look at the inner exception. I consider that unlikely, since the ranking method already wraps library failures, but the progression callers still have to be checked for such a catch.

The comments have to move with the behaviour. The ranking comment about building outside the try becomes false, as do the two notes saying the progression calls are not wrapped, so I replace or drop them. The remark that the result list keeps the library's order remains true and stays. I also declare GeneralWrapperException in the documentation of all three methods, because it is now something a caller can rely on. The unused tariffFederation argument in the assets progression is left alone, as it has nothing to do with how failures are reported.

Tests should pin the failure path at each stage. For ranking, a row with an unmappable canton should give GeneralWrapperException with a non-null inner exception, while a null collection should still give ArgumentNullException directly. For each progression, an unmappable canton should do the same as in ranking, which proves the construction is covered and not just the library call, and the message should contain the year and municipality. One successful call per method, compared with its present result, guards against an argument shifting by accident.

@@ -363,6 +363,7 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <returns></returns>
+        /// <exception cref="GeneralWrapperException"></exception>
         public IList<IARankingRowResult> CalculateIncomeAssetRanking(ICollection<IACalculationParameter> parameters)
         {
             // A null collection is a caller error and is rethrown as is, not wrapped. An empty
@@ -370,18 +371,18 @@
             if (parameters == null)
                 throw new ArgumentNullException(nameof(parameters));
 
-            // The parameters are built outside the try block, so a mapping or conversion failure
-            // here propagates without being logged or wrapped. The result list keeps the library's
-            // order, not necessarily the input order.
-            var taxesIncomeAssetParams = parameters.Select(parameter => new TaxesIncomeAssetsParams
-            {
-                IsInitialMunicipality = parameter.IsInitialMunicipality,
-                TaxesIncome = GetTaxesIncomeParams(parameter),
-                TaxesAssets = GetTaxesAssetsParams(parameter)
-            }).ToList();
-
-            try
-            {
+            try
+            {
+                // The parameters are built inside the try block, so a mapping or conversion failure
+                // of a single row is also logged and wrapped. The result list keeps the library's
+                // order, not necessarily the input order.
+                var taxesIncomeAssetParams = parameters.Select(parameter => new TaxesIncomeAssetsParams
+                {
+                    IsInitialMunicipality = parameter.IsInitialMunicipality,
+                    TaxesIncome = GetTaxesIncomeParams(parameter),
+                    TaxesAssets = GetTaxesAssetsParams(parameter)
+                }).ToList();
+
                 // Each library result row is mapped separately. A failure in the mapper is also
                 // caught and reported as a ranking failure.
                 return TaxLogic.Instance
@@ -672,6 +673,7 @@
         /// <param name="taxableIncome">The taxable income.</param>
         /// <param name="numPersons">The numPersons.</param>
         /// <returns></returns>
+        /// <exception cref="GeneralWrapperException"></exception>
         public ProgressionStepResult CalculateIncomeProgression(
                     int year,
                     CantonType canton,
@@ -686,12 +688,14 @@
                     decimal taxableIncome,
                     int numPersons)
         {
-            // The same taxableIncome goes in as both the federal and the cantonal taxable income.
-            // Half-children, the diff amount and the privileged amounts are 0, the additional
-            // parameters are null, and the rate-determining incomes are -1. The last argument sets
-            // AllowOutOfRange to true, so a progression step is the plain tariff value for one
-            // income.
-            var parameters = new TaxesIncomeParams(
+            try
+            {
+                // The same taxableIncome goes in as both the federal and the cantonal taxable income.
+                // Half-children, the diff amount and the privileged amounts are 0, the additional
+                // parameters are null, and the rate-determining incomes are -1. The last argument sets
+                // AllowOutOfRange to true, so a progression step is the plain tariff value for one
+                // income.
+                var parameters = new TaxesIncomeParams(
                     year,
                     CantonMapper.Instance.Map(canton),
                     municipality,
@@ -716,10 +720,17 @@
                     true
                 );
 
-            // Unlike the other public methods, this call is not wrapped: library exceptions reach
-            // the caller unlogged and are not converted to GeneralWrapperException.
-            var result = TaxLogic.Instance.TaxesIncome(parameters);
-            return ProgressionTaxesIncomeMapper.Instance.Map(result);
+                var result = TaxLogic.Instance.TaxesIncome(parameters);
+                return ProgressionTaxesIncomeMapper.Instance.Map(result);
+            }
+            catch (Exception ex)
+            {
+                // A progression step is an income tax for one municipality, so the income tax text
+                // with year, municipality and canton is used.
+                var error = String.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextIncomeTaxesForDomicileNotLoaded, year, municipality, canton);
+                Logger.Error(error, ex);
+                throw new GeneralWrapperException(error, ex);
+            }
         }
 
         /// <summary>
@@ -738,6 +749,7 @@
         /// <param name="taxableAssets">The taxable assets.</param>
         /// <param name="numPersons">The numPersons.</param>
         /// <returns></returns>
+        /// <exception cref="GeneralWrapperException"></exception>
         public ProgressionStepResult CalculateAssetsProgression(
                     int year,
                     CantonType canton,
@@ -752,11 +764,13 @@
                     decimal taxableAssets,
                     int numPersons)
         {
-            // The tariffFederation argument is accepted but never used, because TaxesAssetsParams
-            // takes only a canton tariff. The additional parameters are null and the
-            // rate-determining assets are -1.
-            var parameters = new TaxesAssetsParams
-            (
+            try
+            {
+                // The tariffFederation argument is accepted but never used, because TaxesAssetsParams
+                // takes only a canton tariff. The additional parameters are null and the
+                // rate-determining assets are -1.
+                var parameters = new TaxesAssetsParams
+                (
                     year,
                     CantonMapper.Instance.Map(canton),
                     municipality,
@@ -777,9 +791,16 @@
                     true
                 );
 
-            // This call is not wrapped either, so exceptions propagate raw.
-            var result = TaxLogic.Instance.TaxesAssets(parameters);
-            return ProgressionTaxesAssetsMapper.Instance.Map(result);
+                var result = TaxLogic.Instance.TaxesAssets(parameters);
+                return ProgressionTaxesAssetsMapper.Instance.Map(result);
+            }
+            catch (Exception ex)
+            {
+                // As in the income progression, the asset tax text names the failing step.
+                var error = String.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextsAssetTaxesForDomicileNotLoaded, year, municipality, canton);
+                Logger.Error(error, ex);
+                throw new GeneralWrapperException(error, ex);
+            }
         }
 
         #endregion Progression
